A ware's buy and sell prices shift during a shop strike, but nothing on the ware says so. A screen that shows one can only print the final number, and cannot explain why it changed or by how much without copying the pricing rates. A ware should be able to supply, for buying or for selling, a short "Shop Strike" label and a signed percentage against the usual price, such as +17% or -40%, also available as a plain number. All three should stay empty or zero whenever the strike makes no difference. Prices themselves must not change.

GetScaledMarketPrice does three jobs in one body. It asks PLServer.Instance whether E_SHOP_STRIKE is active, picks one of four multipliers from that answer and the inIsSellPrice argument, and rounds the product with m_MarketPrice. Only the final integer leaves the method. The fact that a strike was involved is known for a moment and then lost, and what the price would otherwise have been is never worked out.

That is the cause of the gap. With a market price of 100, a buyer is asked for 120 normally and 140 during a strike, while a seller is offered 50 normally and 30 during a strike. A screen holding the number 140 has no way to tell that it is a strike price. To explain it, the screen would have to query the chaos event itself and keep its own copy of 1.2 and 1.4, which would then drift as soon as someone rebalanced the rates here.

So the explanation belongs on the ware, next to the rates. The class already has a pattern for display text: virtual left and right line hooks such as GetStatLineLeft and GetStatLineRight, and the tooltip drawing already prints GetExtraLineLeft and GetExtraLineRight side by side. I follow that with GetPriceLineLeft for the label and GetPriceLineRight for the percentage. Both take inIsSellPrice, because the two directions move by different amounts and a ware does not know which side of the counter it is on.

I do not want to push this text into the existing extra or stat lines. Those hooks take no argument, so they could not tell buying from selling, and PLPawnItem already overrides the stat lines for its own content. Reusing them would either lose the note on those items or change text that is displayed today. Separate hooks leave every current screen exactly as it is until it chooses to ask for the price lines.

The next question is whether to report a credit amount or a percentage. "Usually 120" is tempting, but PLPawnItem takes the base GetScaledMarketPrice result and multiplies it by one plus half its Level. A usual price worked out in the base class would miss that factor and be plainly wrong for a levelled item. A relative change survives multiplication: for a market price of 100 at Level 2, buying goes from 240 to 280, which is the same 17 percent as 120 to 140. A percentage is therefore the more honest thing for the base class to offer.

I could derive that percentage from the rates alone, since 1.4 against 1.2 is about 17 percent more and 0.3 against 0.5 is 40 percent less. That ignores rounding, though, and the player sees rounded prices. A ware with market price 1 costs 1 to buy with or without a strike, because 1.2 and 1.4 both round to 1, so announcing +17% there would be false. GetPriceChangePercent compares the two rounded prices instead. For a market price of 2 it reports 50 when buying, because the price really does go from 2 to 3.

To compare both prices I need to calculate one without the live event deciding for me. That is why the arithmetic moves into GetMarketPriceAt, which takes the strike state as an argument, and the query moves into IsShopStrikeActive. GetScaledMarketPrice then just joins the two. It keeps its signature and stays virtual, so overrides that call the base version, PLPawnItem among them, still receive the same value.

The four multipliers become named float constants with the same values, and each is still multiplied by m_MarketPrice inside the same Mathf.RoundToInt call. That matters because halves round to even, and even a slight reordering of the arithmetic could tip a borderline price. A market price of 25 still sells for 12 when there is no strike, as the existing comment says. That comment stays true as it stands, so I leave it alone.

The server check keeps its meaning too. Today a null PLServer.Instance leaves the flag false and the ordinary rates apply. IsShopStrikeActive returns false in that case, so prices without a server are unchanged, the percentage is zero and both price lines are empty. Putting the check in one place also means the price and its explanation cannot disagree about what counts as a strike.

Division needs one guard. The percentage divides by the usual price, and that can be zero: a market price of 0 gives zero in both directions, and a market price of 1 sells for 0 because 0.5 rounds to even. In both cases the strike price is zero as well, so zero change is the true answer rather than a convenient fallback. The same result covers a market price of 2 when selling, where 1.0 and 0.6 both come to 1.

The two text hooks both decide on emptiness through GetPriceChangePercent, so a label can never appear without a figure or the reverse. For a market price of 100 during a strike, buying gives "Shop Strike" and "+17%", since 20 over 120 rounds to 17, and selling gives "Shop Strike" and "-40%". The plus sign has to be written explicitly, while the minus comes with the number. Outside a strike both are empty, like the other line hooks by default.

There is a limit to accept. PLPawnItem rounds again after applying its level factor, so on very cheap levelled items the figure can be off: a market price of 2 at Level 1 goes from 3 to 4 when buying, about 33 percent, while the base class says 50. At ordinary prices the difference is negligible. I make GetPriceChangePercent virtual so that a subclass can answer more exactly, and so that any ware type which prices itself by other rules can correct it. Whether ship components do that still has to be checked before a screen shows the line for them.

The summary at the top of the file also needs care. It says the text hooks return empty unless a subclass overrides them, and that would no longer hold for the price lines, which speak up during a strike. I extend the summary to name that exception. Nothing else about the class changes for existing callers, and showing the new lines in a shop or tooltip is a separate step for those screens.

Tests should first pin the prices for market price 100: 120 and 50 normally, 140 and 30 in a strike, plus 12 for selling at 25 without one. Then they should pin the explanation: 17 and -40 with their matching texts at 100, 50 when buying at 2, and zero with two empty strings when buying at 1, selling at 2, or at a market price of 0. A last case without a server should give ordinary prices and no price lines, since that path is easy to break when the event query moves.

@@ -2,7 +2,9 @@
  * Base class for tradeable items. It holds a name, description, flags, a network ID and a market
  * price, and offers virtual text and hash hooks that return empty or zero unless a subclass
  * overrides them. CreateFromHash rebuilds a pawn item or ship component from a type and hash, and
- * GetScaledMarketPrice applies buy and sell markups that change during a shop strike.
+ * GetScaledMarketPrice applies buy and sell markups that change during a shop strike. The price
+ * line hooks are the exception to the empty defaults: during a strike they tell how far it moves
+ * the price.
  */
 using UnityEngine;
 
@@ -40,6 +42,30 @@
 		return string.Empty;
 	}
 
+	public virtual string GetPriceLineLeft(bool inIsSellPrice)
+	{
+		if (this.GetPriceChangePercent(inIsSellPrice) == 0)
+		{
+			return string.Empty;
+		}
+		return "Shop Strike";
+	}
+
+	public virtual string GetPriceLineRight(bool inIsSellPrice)
+	{
+		// Signed change against the usual price, such as +17% when buying or -40% when selling.
+		int num = this.GetPriceChangePercent(inIsSellPrice);
+		if (num == 0)
+		{
+			return string.Empty;
+		}
+		if (num > 0)
+		{
+			return "+" + num.ToString() + "%";
+		}
+		return num.ToString() + "%";
+	}
+
 	public EWareType WareType
 	{
 		get
@@ -124,6 +150,22 @@
 	public virtual string GetShortDesc()
 	{
 		return this.Desc;
+	}
+
+	public virtual int GetPriceChangePercent(bool inIsSellPrice)
+	{
+		// Compares the rounded prices, so a ware too cheap for a strike to move reports zero.
+		if (!PLWare.IsShopStrikeActive())
+		{
+			return 0;
+		}
+		int num = this.GetMarketPriceAt(inIsSellPrice, false);
+		int num2 = this.GetMarketPriceAt(inIsSellPrice, true);
+		if (num == 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt((num2 - num) * 100f / num);
 	}
 
 	public Texture2D IconTexture()
@@ -135,6 +177,16 @@
 			this.m_IconTexture = (Texture2D)Resources.Load("defaultShipCompIcon");
 		}
 		return this.m_IconTexture;
+	}
+
+	private static bool IsShopStrikeActive()
+	{
+		// Without a server the usual rates apply.
+		if (PLServer.Instance != null)
+		{
+			return PLServer.Instance.IsChaosEventActive(EChaosEvent.E_SHOP_STRIKE);
+		}
+		return false;
 	}
 
 	public static PLWare CreateFromHash(int inWareType, int inHash)
@@ -155,28 +207,34 @@
 	{
 		// Example with price 100: sell 50 and buy 120 normally, or sell 30 and buy 140 during a
 		// shop strike. Mathf.RoundToInt rounds halves to even, so a price of 25 sells for 12.
-		bool flag = false;
-		if (PLServer.Instance != null)
-		{
-			flag = PLServer.Instance.IsChaosEventActive(EChaosEvent.E_SHOP_STRIKE);
-		}
+		return this.GetMarketPriceAt(inIsSellPrice, PLWare.IsShopStrikeActive());
+	}
+
+	private int GetMarketPriceAt(bool inIsSellPrice, bool inIsShopStrike)
+	{
 		if (inIsSellPrice)
 		{
-			if (flag)
+			if (inIsShopStrike)
 			{
-				return Mathf.RoundToInt(this.m_MarketPrice * 0.3f);
+				return Mathf.RoundToInt(this.m_MarketPrice * STRIKE_SELL_RATE);
 			}
-			return Mathf.RoundToInt(this.m_MarketPrice * 0.5f);
-		}
-		else
-		{
-			if (flag)
-			{
-				return Mathf.RoundToInt(this.m_MarketPrice * 1.4f);
-			}
-			return Mathf.RoundToInt(this.m_MarketPrice * 1.2f);
-		}
-	}
+			return Mathf.RoundToInt(this.m_MarketPrice * SELL_RATE);
+		}
+		if (inIsShopStrike)
+		{
+			return Mathf.RoundToInt(this.m_MarketPrice * STRIKE_BUY_RATE);
+		}
+		return Mathf.RoundToInt(this.m_MarketPrice * BUY_RATE);
+	}
+
+	// Shares of the market price paid to a seller or asked of a buyer.
+	private const float SELL_RATE = 0.5f;
+
+	private const float BUY_RATE = 1.2f;
+
+	private const float STRIKE_SELL_RATE = 0.3f;
+
+	private const float STRIKE_BUY_RATE = 1.4f;
 
 	protected EWareType m_WareType;
 
